The opt-out form should submit only the students whose choices really changed since it was opened. Today it judges this poorly. Changing only the end date of a student who is already opted out does not count as a change. Switching a student out and back in still does. Students who are opted out indefinitely count as changed the moment the form loads. Please have each edit measured against the state at opening, so undone edits drop out and date-only edits go through. An end date marked invalid must not count as a change by itself.

The form's promise is that it submits only the changed students, and the flag that carries this promise is IsDirty. SubmitClick sends one StudentOptOut per dirty student, and submission is only allowed when at least one student is dirty with a valid date and the user has accepted. So whatever sets IsDirty decides both whether the form can be submitted and what reaches the service.

At the moment that flag records that a handler ran, not that anything differs. OptOutClickCallback sets it to true on every switch in either direction. OptOutIndefinitelyCheckedChanged sets it to true on every call. Neither looks at where the student started, and nothing in these handlers sets it back once the user has undone an edit.

OnEndDateStringChanged has the opposite problem. It parses the text, stores StudentOptOutEndDate and updates OptOutDateInvalid, but it never touches IsDirty. For a student who has just been switched to opted out this is harmless, because the switch already set the flag. For a student who was opted out with an end date when the form opened, a new date alone leaves the flag as it was. Unless the model sets the flag in its own setter, which I still have to check, that edit is never sent.

The third case is in LoadControl. A student who is opted out with no end date, or with the maximum sentinel date, goes through OptOutIndefinitelyCheckedChanged so that the indefinite flag is set. That handler also marks the student dirty. A list containing such a student is therefore submittable as soon as the user ticks acceptance, and the untouched student travels along with every real change.

The material for a better answer is already here. LoadControl stores the status, the indefinite flag and the end date per StudentId in _originalHistory so that a cancel can put them back. Comparing the current values with that snapshot tells me exactly whether a student differs from the state at opening. I prefer this to adding IsDirty = true to the date handler, because that would mend only one of the three cases and make the undo case worse: typing the old date again would count as a change.

The snapshot needs a little more than it holds. Its first item is only a boolean for OptOut, so a student with some other status who is explicitly opted in would look unchanged, although today that click counts. I therefore keep the status code itself. With a fourth value on top, a Tuple read through Item1 to Item3 becomes hard to follow, so a small private record, StudentSnapshot, takes its place. Cancel still maps every saved status other than OptOut to OptIn, as it does now.

The fourth value is whether the student was already dirty when LoadControl ran. If the form is opened again over edits that were never submitted or cancelled, the snapshot captures the edited values, and a plain comparison would call them unchanged. LoadControl therefore remembers the flag before it makes the indefinite adjustment, puts it back afterwards and stores it. A student who arrives dirty stays dirty through any later edit, while one who arrives clean is no longer marked merely by loading.

The comparison lives in one helper, HasChanged. A different status is always a change. If the status is the same and is not OptOut, nothing else matters, because the indefinite flag and the end date only describe an opt-out. This matters in practice: switching back to opted in sets the end date to null, so a student who came in with a leftover date would otherwise never return to unchanged.

For two opted-out states the indefinite flag is compared first and then the end date, by day only. The text box yields a date, and a stored value may carry a time, so 1 September at 23:59 and 1 September at midnight should be the same choice.

Invalid dates need care, because date-only edits now count. Submission needs just one dirty student with a valid date, so a second student whose only edit is a date that is too close could ride along. HasChanged therefore ignores the end date while OptOutDateInvalid is set. The two early exits of OnEndDateStringChanged, for empty and for unparseable text, recompute the flag too; without that, a good date followed by a cleared box would leave the student marked. A student whose status or indefinite flag also differs stays dirty, as today. The price is that a lone invalid date is left out if the user submits other students, which is also what happens to date-only edits now.

Two examples show the difference. Take a student opted out until 1 September whose date the user changes to 15 September, which passes validation. Under the present code StudentOptOutEndDate becomes 15 September and the handler leaves IsDirty false. Under the new code the status and the indefinite flag match the snapshot, the days differ, the date is valid, and IsDirty becomes true. Typing 1 September again, if that date still validates, makes it false once more.

Now take a student who is opted in with no end date, switched out and then back in. Today IsDirty is true after the first click and still true after the second. With the comparison, the first click gives OptOut against OptIn, so true; the second gives OptIn on both sides, so false. In OptOutClickCallback the flag has to be computed after the block that clears the date and sets the indefinite flag, otherwise it would be judged on values about to be overwritten.

If an edit arrives without a snapshot for that student, HasChanged returns true. The switch and the indefinite box then behave as they do now, and a typed date errs towards counting. The students page calls LoadControl on the control, so this should be a fallback rather than a normal path. Public members and handler signatures stay as they are, so the page and the existing tests that opt a student out until a date need no adjustment to compile.

Tests should pin down a date-only change being submitted, a switch out and back leaving nothing to submit, and an indefinitely opted-out student staying out of the request when another student changes. I would add a date-only change that turns invalid, both through a date that is too near and through a cleared box, alongside a valid change on another student, and check that only the valid one is sent. A last case should open the form with a student already dirty and confirm that it still counts.

@@ -2,7 +2,8 @@
  * Lets a signed-in user switch each student in a list between opted in and opted out, choose an
  * end date or an indefinite opt-out, and submit only the changed students. LoadControl saves each
  * student's status, indefinite flag and end date in _originalHistory so that CancelClick can put
- * them back. Edits mark students dirty and usually clear the acceptance checkbox. SubmitClick
+ * them back and so that every edit can be measured against them: a student is dirty only while its
+ * choices differ from the saved ones. Some edits also clear the acceptance checkbox. SubmitClick
  * sends one StudentOptOut per dirty student through NetworkService and refreshes the student cache
  * on success, or shows a toast and logs on failure. ResetPage then clears Students and the saved
  * state, and OnSubmitCallback receives the success flag.
@@ -41,11 +42,20 @@
     private bool _loading = true;
     private bool _userAccepted; //if no other information is entered, valid by default
     /// <summary>
-    /// Keyed by StudentId: Item1 is true when the status was OptOut, Item2 is the indefinite flag
-    /// and Item3 is the end date. LoadControl fills it, ResetPage(true) reads it, and every
-    /// ResetPage clears it.
-    /// </summary>
-    private Dictionary<int, Tuple<bool, bool, DateTime?>> _originalHistory = [];
+    /// The choices of one student as they were when the control was loaded. WasDirty is true when
+    /// the student already carried changes that had not been submitted at that time.
+    /// </summary>
+    private sealed record StudentSnapshot(
+        StudentOptOutStatusCode? StatusCode,
+        bool Indefinitely,
+        DateTime? EndDate,
+        bool WasDirty);
+
+    /// <summary>
+    /// Keyed by StudentId. LoadControl fills it, HasChanged compares edits with it,
+    /// ResetPage(true) restores from it, and every ResetPage clears it.
+    /// </summary>
+    private Dictionary<int, StudentSnapshot> _originalHistory = [];
 
     /// <summary>
     /// True only when at least one non-null student is dirty with a valid date and the user has
@@ -62,17 +72,25 @@
     {
         foreach (var student in Students ?? [])
         {
+            var wasDirty = student.IsDirty;
+
             // An opted-out student with no end date, or with the max sentinel date, is flagged
-            // indefinite at load time. As a side effect this marks the student dirty and clears
-            // acceptance.
+            // indefinite at load time. As a side effect this clears acceptance.
             if (IsOptOutIndefinitely(student))
             {
                 OptOutIndefinitelyCheckedChanged(student, true);
             }
 
+            // The adjustment above is not an edit by the user, so it must not mark the student.
+            student.IsDirty = wasDirty;
+
             // The snapshot is taken after that adjustment, so a cancel restores the adjusted
             // values. A repeated StudentId overwrites the earlier entry.
-            _originalHistory[student.StudentId] = new Tuple<bool, bool, DateTime?>(student.StudentOptOutStatusCode == StudentOptOutStatusCode.OptOut, student.OptOutIndefinitely, student.StudentOptOutEndDate);
+            _originalHistory[student.StudentId] = new StudentSnapshot(
+                student.StudentOptOutStatusCode,
+                student.OptOutIndefinitely,
+                student.StudentOptOutEndDate,
+                wasDirty);
         }
     }
 
@@ -85,10 +103,36 @@
         student.OptOutIndefinitely = indefinitely;
         student.StudentOptOutEndDate = null;
         student.OptOutDateInvalid = false;
-        student.IsDirty = true;
+        student.IsDirty = HasChanged(student);
         _userAccepted = false;
         InvokeAsync(StateHasChanged);
     }
+
+    /// <summary>
+    /// Determines if the student's current choices differ from those saved by LoadControl.
+    /// </summary>
+    /// <param name="student">the student to compare with its saved state</param>
+    /// <returns>true, if there is something to submit for the student; otherwise, false</returns>
+    private bool HasChanged(MyRideStudent student)
+    {
+        // Without a saved state there is nothing to compare with, so the edit counts.
+        if (!_originalHistory.TryGetValue(student.StudentId, out var original)) return true;
+
+        // Changes that were pending before the load are part of the snapshot and stay pending.
+        if (original.WasDirty) return true;
+
+        if (student.StudentOptOutStatusCode != original.StatusCode) return true;
+
+        // The indefinite flag and the end date only have a meaning for an opt-out.
+        if (student.StudentOptOutStatusCode != StudentOptOutStatusCode.OptOut) return false;
+
+        if (student.OptOutIndefinitely != original.Indefinitely) return true;
+
+        // An invalid date is no change by itself, so it cannot be submitted along with the valid
+        // changes of other students. Only the day counts, as only the day is submitted.
+        return !student.OptOutDateInvalid && student.StudentOptOutEndDate?.Date != original.EndDate?.Date;
+    }
+
     private async ValueTask SubmitClick()
     {
         _loading = true;
@@ -158,11 +202,11 @@
                 if (student != null)
                 {
                     // Any saved status other than OptOut comes back as OptIn.
-                    student.StudentOptOutStatusCode = historyRecord.Value.Item1
+                    student.StudentOptOutStatusCode = historyRecord.Value.StatusCode == StudentOptOutStatusCode.OptOut
                         ? StudentOptOutStatusCode.OptOut
                         : StudentOptOutStatusCode.OptIn;
-                    student.OptOutIndefinitely = historyRecord.Value.Item2;
-                    student.StudentOptOutEndDate = historyRecord.Value.Item3;
+                    student.OptOutIndefinitely = historyRecord.Value.Indefinitely;
+                    student.StudentOptOutEndDate = historyRecord.Value.EndDate;
                     student.IsDirty = false;
                 }
             }
@@ -188,7 +232,9 @@
         if (string.IsNullOrEmpty(dateString))
         {
             // An empty entry marks the date invalid and leaves the previous end date in place.
+            // The student is compared again, so an earlier date-only change stops counting.
             student.OptOutDateInvalid = true;
+            student.IsDirty = HasChanged(student);
             return;
         }
 
@@ -198,6 +244,7 @@
         if (!DateTime.TryParse(dateString, out var date))
         {
             student.OptOutDateInvalid = true;
+            student.IsDirty = HasChanged(student);
             return;
         }
 
@@ -206,6 +253,7 @@
         // 10:00 UTC, an end date 5 days ahead gives about 4.58 days and is invalid, while 6 days
         // ahead gives 5.58 and passes.
         student.OptOutDateInvalid = IsInvalidEndDate(dateString, DateTime.UtcNow);
+        student.IsDirty = HasChanged(student);
         StateHasChanged();
     }
 
@@ -247,7 +295,6 @@
         student.StudentOptOutStatusCode = optIn ? StudentOptOutStatusCode.OptIn : StudentOptOutStatusCode.OptOut;
         student.StudentOptOutStatusDescription = optIn ? StudentOptOutStatusCode.OptIn.GetDisplayName() : StudentOptOutStatusCode.OptOut.GetDisplayName();
         student.IsOptedOut = !optIn;
-        student.IsDirty = true;
 
         var isOptOutIndefinitely = IsOptOutIndefinitely(student);
         // Opting in, or opting out with no concrete end date, clears the date; opting out with a
@@ -259,6 +306,10 @@
             student.OptOutDateInvalid = false;
         }
 
+        // Compared last, once the flag and the date have their final values; switching back to the
+        // saved choice takes the student out of the submission again.
+        student.IsDirty = HasChanged(student);
+
         InvokeAsync(StateHasChanged);
     }
 
